The microphone test page only exposes the live input level, and it behaves awkwardly around starting and stopping. After a test stops, the meter stays frozen on whatever level came in last, so a device that is no longer listening still looks active. Nothing tells the page whether a device is being captured right now. A short spoken word only flickers on the meter, so users cannot easily tell whether their microphone reached a good level.

The device wrapper should report whether it is recording. It should keep the highest level reached during the current test, with a way to clear it. Stopping a test should drop the live level back to zero while keeping that peak visible.

Today the wrapper holds one MicCaptureDirectSound in _capture. Record creates it for AudioDevice, hooks CaptureAudioValueChanged and starts it. Every reported value is multiplied by 100 and written to CurrentValue through SetValue. StopRecording stops the capture, detaches the handler and disposes it. It never touches CurrentValue, so the bound meter keeps the last scaled number forever. The setup page calls StopRecording on the previously selected device and Record on the newly selected one, so the old device's meter ends up frozen on a stale level as soon as the user switches.

The only state the view can bind to is that one momentary number. Whether a capture is running lives in the private _capture field, and the class exposes no derived property for it. Spotting a level peak means staring at a fast-moving value. For a setup wizard whose job is "is my microphone picking me up and how loud", a held peak and a recording flag are the natural missing pieces.

I add two bindable properties next to CurrentValue, PeakValue and IsRecording. They use the same SetValue(ref field, value) pattern, so change notification works exactly like it does for CurrentValue. I also add a public ResetPeak method and a ResetPeakCommand, built lazily with DelegateCommand like the two existing commands, so the page can offer a button that clears the held peak without restarting the capture. I leave IWizardAudioDeviceVM as it is. The new members live on the class, and bindings resolve them by name on the object.

The peak is updated where the scaled value is produced, in CaptureAudioValueChanged. I compute obj * 100 once, assign it to CurrentValue, and raise PeakValue only when the new value is larger. I could have put the comparison inside the CurrentValue setter. That would make any direct assignment to CurrentValue count as a peak, though, including the reset to zero on stop, which is harmless, and any value someone else sets, which is not a measured level. Keeping it in the capture handler means PeakValue reflects only what the device actually reported.

Record resets PeakValue to zero before creating the new capture, because each Record call starts a fresh test. This also covers the documented case of calling Record while already recording: the old capture is disposed and the peak starts over with the new one. IsRecording is set to true only after Start, so the flag never claims a capture that failed to start. If the MicCaptureDirectSound constructor or Start throws, IsRecording keeps its previous value. After a successful stop that value is false.

StopRecording keeps its early return when _capture is null, so calling it on a device that never recorded still does nothing and does not flip any property. After the handler is detached and the capture disposed, it sets IsRecording to false and CurrentValue to zero. The ordering matters: the handler is already gone, so no late value from the stopped capture can overwrite the zero. PeakValue is deliberately left alone, so the user still sees how loud the finished test got until the next Record or an explicit ResetPeak. I extend the comment there to say so.

Here is an example. Say the capture reports 0.42, then 0.8, then 0.3, and then the user stops. Under the present lines CurrentValue goes 42, 80, 30 and stays at 30 after StopRecording, and nothing else is exposed. Under the new lines CurrentValue goes 42, 80, 30 and becomes 0 on stop. PeakValue goes 42, 80 and stays at 80. IsRecording is true from Record until the stop and false afterwards. If Record is then called again, PeakValue drops to 0 before any new value arrives.

The caller-visible difference is that CurrentValue now returns to zero on StopRecording. On the setup page, switching the selected device therefore clears the previous device's meter instead of leaving it frozen. That is the intended behaviour and nothing there reads the stale value. The values written into CurrentValue while recording are unchanged, and Record and StopRecording keep their signatures.

There are some edge cases. Values are probably in the 0 to 1 range. If a negative value ever arrived, PeakValue would stay at 0, because it only grows from its reset value. ResetPeak during a running capture sets the peak to 0, and the next reported value then becomes the new peak. Capture events probably arrive on the capture thread. PeakValue is written from the same handler and in the same way as CurrentValue, so this adds no threading behaviour that does not already exist.

A test should pin down several things. It should check the sequence above for both CurrentValue and PeakValue. It should check that StopRecording zeroes CurrentValue but not PeakValue. It should check that Record resets PeakValue. It should check that StopRecording without a prior Record leaves IsRecording false and CurrentValue untouched. It should also check that ResetPeakCommand clears the held peak. Driving CaptureAudioValueChanged directly would need the capture to be replaceable, so the first cases probably have to go through a real or faked device.

@@ -18,8 +18,11 @@
     {
         private MicCaptureDirectSound _capture;
         private double _currentValue;
+        private double _peakValue;
+        private bool _isRecording;
         private ICommand _recordCommand;
         private ICommand _stopRecordordingCommand;
+        private ICommand _resetPeakCommand;
 
         public WizardAudioDeviceVM(AudioDevice audioDevice)
         {
@@ -40,6 +43,30 @@
             }
         }
 
+        public double PeakValue
+        {
+            get
+            {
+                return _peakValue;
+            }
+            set
+            {
+                SetValue(ref _peakValue, value);
+            }
+        }
+
+        public bool IsRecording
+        {
+            get
+            {
+                return _isRecording;
+            }
+            set
+            {
+                SetValue(ref _isRecording, value);
+            }
+        }
+
         public ICommand RecordCommand
         {
             get
@@ -53,6 +80,14 @@
             get
             {
                 return _stopRecordordingCommand ?? (_stopRecordordingCommand = new DelegateCommand(StopRecording));
+            }
+        }
+
+        public ICommand ResetPeakCommand
+        {
+            get
+            {
+                return _resetPeakCommand ?? (_resetPeakCommand = new DelegateCommand(ResetPeak));
             }
         }
 
@@ -76,19 +111,25 @@
 
         private void CaptureAudioValueChanged(double obj)
         {
-            // Scales the reported value by 100 for display: 0.42 becomes 42.
-            CurrentValue = obj * 100;
+            // Scales the reported value by 100 for display: 0.42 becomes 42. The highest scaled
+            // value since the last reset is held in PeakValue.
+            var value = obj * 100;
+            CurrentValue = value;
+            if (value > PeakValue)
+                PeakValue = value;
         }
 
         public void Record()
         {
             // Calling Record again disposes the running capture and starts a fresh one on the same
-            // device.
+            // device, and the peak starts over for the new test.
             if (_capture != null)
                 DisposeUtils.Dispose(ref _capture);
+            PeakValue = 0;
             _capture = new MicCaptureDirectSound(AudioDevice);
             _capture.AudioValueChanged += CaptureAudioValueChanged;
             _capture.Start();
+            IsRecording = true;
         }
 
         public void StopRecording()
@@ -101,6 +142,15 @@
             // CurrentValue.
             _capture.AudioValueChanged -= CaptureAudioValueChanged;
             DisposeUtils.Dispose(ref _capture);
+            IsRecording = false;
+            // The meter drops back to silence once the capture is gone; PeakValue keeps the
+            // highest level of the test until the next Record or ResetPeak.
+            CurrentValue = 0;
+        }
+
+        public void ResetPeak()
+        {
+            PeakValue = 0;
         }
     }
 }
